Lowering a module's analog signal count throws away everything configured on the signals past the new count. If someone enters 5 instead of 8 and then corrects it, the last three signals come back blank and have to be set up again. Going back to a larger count in the same session should bring back the signals that were cut off, with their settings. Signal groups may still lose the removed signals for good. Loading a module from XML or stored settings must never revive old signals, and the saved data must stay as it is.

The NrSignals setter is where the loss happens. When the new count differs from the length of links[0].Analog, it allocates a new array, copies the signals both counts share, and replaces the old array. On a shrink, nothing in the setter holds on to the signals from index value onward. On a growth, every new slot gets a newly constructed ScaledSignal. A shrink followed by a growth to the same count therefore does not return to where it started.

Take a module with eight analog signals where index 5 has been given a name and a unit. Setting the count to 5 copies indices 0 to 4 and calls RemoveSignals on each group with start 5 and amount 3. Setting it back to 8 fills indices 5, 6 and 7 with new ScaledSignals, so the name and unit are gone. With the new setter, the first step also puts the three old objects into slots 5, 6 and 7 of a side array. The second step takes those same objects back, so index 5 has its name and unit again.

I keep the signal objects themselves and do not copy their settings into fresh ones. Copying would mean listing every property a signal carries, and that list would go stale when a property is added or a derived kind is used. Growth always constructs a plain ScaledSignal, so a dropped signal of a derived kind would also lose its kind. Returning the object avoids both problems. It goes back to the index it came from, so the index it was constructed with should still be right.

Another option would be to hide signals past the count and leave the array long. That would not work here, because the count is simply links[0].Analog.Length, and the settings path writes that length directly. Other code probably walks the array on the same assumption. The array therefore still has exactly as many entries as the count says, and the spare signals live in a private field that only this class touches.

The main risk is bringing back a signal that no longer belongs. A subclass or the link can replace the analog array without going through this setter, and the set-aside signals would then describe an arrangement that is gone. I remember the array the setter last installed and compare references on the next resize. If the link holds a different array, the spares are dropped before anything else happens. This relies on the link handing back the same array object it stores, which is probably so but worth confirming.

The data type can also change between the shrink and the growth. A signal set aside as one type should not come back among signals of another. On growth I compare the spare's Type with that of the first live signal, and if they differ the slot gets a fresh signal, as it does now. Reading the first live signal is safe. Spares only exist after a shrink, a shrink leaves at least one signal, and the array check rules out any other array.

Loading needs separate care, because both load paths assign NrSignals. Without a guard, shrinking a module to 5 and then reading data with a count of 8 would bring back leftover objects where fresh ones are expected, and old names could show through. In the XML path the count is set before base.LoadFromXml runs, so anything that load does not overwrite would survive. I clear the spares before the count is applied, so a growth during loading builds new signals just as today.

Clearing once is not enough. A load can also shrink: a module that starts with eight signals and reads a count of 5 would set aside three signals from before the load. Raising the count later would then produce signals that never belonged to the loaded module. So each load path clears the spares again when it finishes. In the XML path both calls sit outside the Real32 condition, so spares are discarded even when the count is not read.

The class is in an object hierarchy marked Serializable for the runtime's formatter, so a new instance field would normally become part of the serialized form. Both new fields are marked NonSerialized to keep that form unchanged. The consequence is that they are null after deserialization whatever an initializer says. The code therefore treats null as "nothing set aside" and creates the side array only on the first shrink. The XML and settings writers gain no element and no field.

The accepted range remains 1 to 32, now held in a constant because the side array has to agree with it. Setting 0 or 40 still returns without touching anything, spares included. If an array starts out longer than 32, only signals below index 32 are set aside, since the setter can never grow back past that. Going from 40 to 5 keeps indices 5 to 31 and lets the rest go. The groups still receive the full amount of 35, as they do now.

Group membership is deliberately left alone. The setter calls RemoveSignals on every group, and I don't want to guess how a group would take a signal back or at which position. A returning signal therefore has its own settings but belongs to no group until someone adds it. A fresh signal is in the same position today, so nothing gets worse, and I say so in the comment on the side array.

The order of work inside the setter matters. The new array is still allocated and copied before any group is touched, so a failed copy leaves the groups as they were. The old signals are set aside while links[0].Analog still refers to the old array. The new array is installed before UpdateSignalOffsets runs, so returning signals should get offsets for the current module index even if it changed while they were away. That last part depends on the override in each subclass, which should be checked.

For subclasses and other callers the property keeps its name, type and virtual modifier, and DigitalModuleBase and the other derived modules compile as before. The visible difference is that a growth after a shrink on the same array can now return earlier objects. Code that shrinks and regrows purely to reset signals would notice, but that is the behaviour being asked for. A returning signal may briefly show its last current value, probably until the next read refreshes it.

A test should name the signal at index 5 of an eight-signal Real32 module, go to 5 and back to 8, and check that the same object returns. It should also go from 8 to 3 to 6 to 8, to show that spares survive a partial growth. Further cases should load a count of 8 after a shrink and expect fresh signals, load a count of 5 and then grow to 8 and expect fresh signals again, and replace the array directly between two resizes. A last check should confirm that a group which lost a signal does not regain it.

@@ -4,7 +4,8 @@
  * UpdateSignalOffsets, and AssignOffsets is the helper that fills in the link region, the signal
  * offsets and the digital bit masks. The link is a ModuleLink6, so attaching it can set the index
  * while the index is still -1. The XML and settings-serializer paths save and restore the index
- * and, for suitable Real32 modules, the analog count.
+ * and, for suitable Real32 modules, the analog count. Signals cut off by a smaller count are set
+ * aside in memory, so a later, larger count brings them back; loading a module discards them.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,25 @@
 	/// </summary>
 	protected int modIndex;
 
+	/// <summary>
+	/// Largest analog signal count the NrSignals setter accepts.
+	/// </summary>
+	private const int MaxNrSignals = 32;
+
+	/// <summary>
+	/// Signals cut off by a smaller NrSignals, each at its own index, or null when nothing was set
+	/// aside. They are never saved, and their group membership is not remembered.
+	/// </summary>
+	[NonSerialized]
+	private ScaledSignal[] parkedSignals;
+
+	/// <summary>
+	/// The analog array the NrSignals setter installed last. The parked signals belong to this
+	/// array only.
+	/// </summary>
+	[NonSerialized]
+	private Array resizedAnalogs;
+
 	
 	public AnalogModule(IoConfig parent, DeviceType moduleType)
 		: base(parent, moduleType)
@@ -36,31 +56,43 @@
 		get {return links[0].Analog.Length;}
 		set
 		{
-			// Counts outside 1..32 are ignored without an error, so the old array stays in place.
-			if (value < 1 || value > 32) 
+			// Counts outside 1..MaxNrSignals are ignored without an error, so the old array stays
+			// in place.
+			if (value < 1 || value > MaxNrSignals)
 				return;
-			if (value != links[0].Analog.Length)
-			{
-				// Existing signals are kept up to the smaller of the old and new counts; for
-				// example, going from 8 to 5 copies indices 0..4.
-				ScaledSignal[] newAnas = new ScaledSignal[value];
-                Array.Copy(links[0].Analog, newAnas, Math.Min(value, links[0].Analog.Length));
-
-				// A positive amount means shrinking, and each group drops the signals from index
-				// value onward (8 to 5 removes 3 starting at 5). When growing, the new slots get
-				// fresh ScaledSignals bound to link 0 with their own index.
-				int amount = links[0].Analog.Length - value;
-				if (amount > 0)
-					for (int i = 0; i <config.Groups.Count; ++i)
-						((SignalGroup)config.Groups[i]).RemoveSignals(links[0].Analog, value, amount);
-				else
-					for (int i = links[0].Analog.Length; i < newAnas.Length; ++i)
-						newAnas[i] = new ScaledSignal(links[0], i);
-                // The array is replaced before UpdateSignalOffsets so that the offsets are
-                // computed for the new count.
-                links[0].Analog = newAnas;
-				UpdateSignalOffsets();
-			}
+			int oldCount = links[0].Analog.Length;
+			if (value == oldCount)
+				return;
+
+			// If the array was replaced by something other than this setter, the parked signals
+			// describe an arrangement that no longer exists.
+			if (!object.ReferenceEquals(resizedAnalogs, links[0].Analog))
+				DropParkedSignals();
+
+			// Existing signals are kept up to the smaller of the old and new counts; for
+			// example, going from 8 to 5 copies indices 0..4.
+			ScaledSignal[] newAnas = new ScaledSignal[value];
+			Array.Copy(links[0].Analog, newAnas, Math.Min(value, oldCount));
+
+			if (value < oldCount)
+			{
+				// Each group drops the signals from index value onward (8 to 5 removes 3 starting
+				// at 5). The signals themselves are parked for a later, larger count.
+				ParkSignals(value);
+				for (int i = 0; i < config.Groups.Count; ++i)
+					((SignalGroup)config.Groups[i]).RemoveSignals(links[0].Analog, value, oldCount - value);
+			}
+			else
+			{
+				for (int i = oldCount; i < value; ++i)
+					newAnas[i] = TakeSignal(i);
+			}
+
+			// The array is replaced before UpdateSignalOffsets so that the offsets are
+			// computed for the new count, including those of signals that came back.
+			links[0].Analog = newAnas;
+			resizedAnalogs = links[0].Analog;
+			UpdateSignalOffsets();
 		}
 	}
 
@@ -166,7 +198,11 @@
 			ModuleIndex = index;
 			nrAnas = links[0].Analog.Length;
 			xfer.Exchange(true, 4, ref nrAnas, nrAnas, 0, int.MaxValue);
+			// Dropped before, so that growing creates fresh signals, and after, so that signals
+			// cut off by the stored count do not return later.
+			DropParkedSignals();
 			NrSignals = nrAnas;
+			DropParkedSignals();
 		}
 		else
 		{
@@ -176,6 +212,43 @@
 	}
 
 	#region Helpers
+
+	/// <summary>
+	/// Sets aside the analog signals from firstIndex onward. Indices the NrSignals setter could
+	/// never grow back to are left out.
+	/// </summary>
+	private void ParkSignals(int firstIndex)
+	{
+		if (parkedSignals == null)
+			parkedSignals = new ScaledSignal[MaxNrSignals];
+
+		int end = Math.Min(links[0].Analog.Length, MaxNrSignals);
+		for (int i = firstIndex; i < end; ++i)
+			parkedSignals[i] = (ScaledSignal)links[0].Analog[i];
+	}
+
+	/// <summary>
+	/// Returns the signal for a slot that is being added: the one parked at this index if it still
+	/// has the data type of the first live signal, otherwise a fresh one bound to link 0.
+	/// </summary>
+	private ScaledSignal TakeSignal(int index)
+	{
+		if (parkedSignals != null)
+		{
+			ScaledSignal parked = parkedSignals[index];
+			parkedSignals[index] = null;
+			// Signals are only parked by a shrink, which leaves at least one live signal.
+			if (parked != null && parked.Type == links[0].Analog[0].Type)
+				return parked;
+		}
+		return new ScaledSignal(links[0], index);
+	}
+
+	private void DropParkedSignals()
+	{
+		parkedSignals = null;
+		resizedAnalogs = null;
+	}
 
 	/// <summary>
 	/// Without usePadu, analog offsets are spaced by the stride for the first analog signal's type
@@ -266,6 +339,9 @@
 	protected override void LoadFromXml(XmlNode xmlmod,
 		int bufVersion, bool lazy, bool extraData)
 	{
+		// Signals parked before loading must not show up in the loaded module.
+		DropParkedSignals();
+
 		// The condition looks at the signals present before loading, and a missing element keeps
 		// the current count.
 		if (links[0].Analog.Length > 0 && links[0].Analog[0].Type == IoDataType.Real32)
@@ -277,6 +353,9 @@
 		modIndex = XmlHelper.LoadElementInt(xmlmod, "ModuleIndex", modIndex);
 
 		base.LoadFromXml(xmlmod, bufVersion, lazy, extraData);
+
+		// Signals cut off by the loaded count never belonged to the loaded module.
+		DropParkedSignals();
 	}
 	#endregion
 }
